When a data source's cached value is overwritten because its schema changed, the value it replaces stays in the shared application cache although nothing can look it up any more. These strings can be whole schemas, so a data source that is refreshed often fills the cache with dead copies that take room from everything else kept there. Overwriting a key should also release the value it replaces, for the version being overwritten. What callers get back, and how values are found, must stay as it is, including for a key that was never cached before.

An entry is addressed by a string that contains the generation the scope holds for the key, the key itself and the version. Overwrite relies on that: it puts a fresh Guid into scope.KeyGenerations, renews the global generation id and then goes through GetOrAdd, which misses under the new generation and fetches. That is correct for readers, but the old Guid is simply written over. Once it is gone nobody can rebuild the old cache key, so the old string sits in the shared cache until the cache itself lets go of it. The class summary even says that older values are left behind.

Take the key "tables" at version 1.0 with generation G1 in the scope. The first GetOrAdd stores a value under "dataSourceCache;key;gen:G1;key:tables;version:1.0". Today Overwrite sets the generation to G2 and stores a second value under the same text with gen:G2, so both are in the cache and only the second is reachable. With the new lines Overwrite learns that G1 was replaced, removes the gen:G1 entry and then stores the gen:G2 one. Another overwrite removes G2 in the same way, so repeating it at one version no longer piles up copies.

The only moment when the old generation is known is the swap, so that is where I capture it. A small helper, Renew, reads the present generation and writes the new one inside one lock on the same dictionary that Overwrite locks now, and returns the replaced Guid, or null if there was none. Reading first and swapping in a second lock would let two concurrent overwrites both see G1, and the generation between them would be missed. With one lock each call gets exactly the generation it replaced.

If the scope holds no generation for the key, as when Overwrite is the first call ever made for it, Renew returns null and nothing is removed. Overwrite then does what it does at present: a new generation, a new global id and a fetch. I keep the removal after both ids have been renewed, so that a trouble in the cache while removing cannot leave the scope with its global id unchanged.

A fetch for the old generation may still be running when its entry is removed. Its callers already hold the task and still get their result. If that fetch later fails, the existing continuation removes the same cache key once more. That is no new situation, since each caller of GetOrAddCompleted attaches its own continuation and a shared failed task already leads to repeated removals. A reader that picked up G1 just before the swap can still store a value under it afterwards; that entry lingers as it does now, which is rare and harmless to correctness.

Removal covers only the version passed to Overwrite. An entry for the same key and old generation under another version stays until it expires. To catch those I would have to remember every cache key made per generation, and that record would itself need cleaning whenever entries expire or a scope goes away. That is a lot of state to save a few strings, so I leave it out and say so in the summary. Entries that go stale because the scope changes a generation on its own are likewise untouched, because this class is not told about that.

The removal must build exactly the key that GetOrAdd stored under. Rather than repeat the "key" kind in two places, I let both go through one helper, KeyEntry, which passes the same parts to CacheKey, so the text of the keys does not change. Removing an entry also gets one private method, used by the failure continuation and by Overwrite.

The existing tests read "tables" twice, overwrite it and read it again, and those results should hold, because the value is still found through the scope's current generation. A new test should pin that after Overwrite the shared cache is asked to remove the key the first read stored under, and not the new one. A second should overwrite a key the scope has never seen and check that nothing is removed and the fetched value comes back. A third could use two versions and confirm that only the overwritten one is released.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The strings a data source process caches through its cache proxy, kept in the shared application cache. An
 /// entry is found by the generation the data source's scope holds for its key (a table's, the table list's), the key
-/// and the version: a new generation (<see cref="Overwrite"/>, or the scope's own change) leaves older values behind.
+/// and the version: a new generation (<see cref="Overwrite"/>, or the scope's own change) puts older values out of reach.
+/// <see cref="Overwrite"/> also removes the value it replaces, in the version it is given; any other value out of reach
+/// stays until it expires.
 /// A key the scope holds no generation for yet gets one on first use, so two data sources never share an entry.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IDataSourceCache) })]
@@ -27,15 +29,19 @@
 
     public Task<string> GetOrAdd(ICacheScope scope, string key, Func<Task<string>> valueFactory, Version version)
     {
-        return GetOrAddCompleted(CacheKey("key", Generation(scope.KeyGenerations, key), key, version), valueFactory);
+        return GetOrAddCompleted(KeyEntry(Generation(scope.KeyGenerations, key), key, version), valueFactory);
     }
 
     public Task<string> Overwrite(ICacheScope scope, string key, Func<Task<string>> valueFactory, Version version)
     {
         // The key's schema changed: a new generation for it, and for the data source as a whole.
-        lock (scope.KeyGenerations)
-            scope.KeyGenerations[key] = Guid.NewGuid();
+        var replaced = Renew(scope.KeyGenerations, key);
         scope.GlobalGenerationId = GlobalGenerationId.New();
+
+        // Nothing looks the replaced value up any more, so it need not take room until it expires.
+        if (replaced.HasValue)
+            RemoveEntry(KeyEntry(replaced.Value, key, version));
+
         return GetOrAdd(scope, key, valueFactory, version);
     }
 
@@ -54,8 +60,14 @@
     private Task<string> GetOrAddCompleted(string cacheKey, Func<Task<string>> valueFactory)
     {
         var task = GetOrAdd(cacheKey, valueFactory);
-        task.ContinueWith(_ => cache.Shared.Remove(cacheKey), TaskContinuationOptions.NotOnRanToCompletion);
+        task.ContinueWith(_ => RemoveEntry(cacheKey), TaskContinuationOptions.NotOnRanToCompletion);
         return task;
+    }
+
+    // Callers already waiting for the entry's value still get it; only later lookups miss.
+    private void RemoveEntry(string cacheKey)
+    {
+        cache.Shared.Remove(cacheKey);
     }
 
     private static Guid Generation<TKey>(IDictionary<TKey, Guid> generations, TKey key)
@@ -71,5 +83,22 @@
         }
     }
 
+    // Gives the key a new generation and returns the one it replaces, or null if the key had none yet. Both happen
+    // under one lock, so that of two concurrent calls each gets the generation it replaced itself.
+    private static Guid? Renew<TKey>(IDictionary<TKey, Guid> generations, TKey key)
+    {
+        lock (generations)
+        {
+            Guid? replaced = null;
+            if (generations.TryGetValue(key, out var generation))
+                replaced = generation;
+            generations[key] = Guid.NewGuid();
+            return replaced;
+        }
+    }
+
+    // The entry of a key's own value, the same for storing it and for removing it.
+    private static string KeyEntry(Guid generation, string key, Version version) => CacheKey("key", generation, key, version);
+
     private static string CacheKey(string kind, Guid generation, string key, Version version) => $"dataSourceCache;{kind};gen:{generation};key:{key};version:{version}";
 }
